Post-processing of the closed-case dimension fills the day, hour and minute durations in three separate passes over DimClosedCase. If a later pass does not go through, cases are left with some durations set and others missing, and nothing in the table tells such a half-filled row from a good one. Every row is also matched and written three times. The three durations of a case should arrive together or not at all, and come from the same FactClosedCase row. Which columns feed which, and the existing load order, should stay as they are.

UpdateDimMissingColumns builds three strings with UpdateTable and hands each to ExecuteSingleQuery in turn. They differ only in the pair of duration columns; the tables and the two Id keys are the same every time. So one logical step, giving a closed case its durations, is spread over three statements. Each of them probably commits on its own, because the calls share nothing but the target configuration. I still have to check ExecuteSingleQuery for a surrounding transaction, but nothing in this method opens one.

The main trouble is the state in between. Take a case with Id 17 whose fact row holds DurationDays 2, DurationHour 51 and DurationMinutes 3070. If the first statement succeeds and the second fails, the dimension row has 2 days while the hours and minutes keep whatever they held before, presumably NULL after a fresh load. A report on days looks right and a report on hours does not. With one UPDATE that sets all three columns, the same failure leaves the row untouched, and success gives 2, 51 and 3070 at once.

A second weakness appears if FactClosedCase ever holds two rows for one Id. Suppose Id 17 has one row with 2, 51 and 3070 and another with 3, 75 and 4500. Assuming UpdateTable produces a joined update, each of the three statements is free to pick either row, so the dimension could end up with 2 days and 75 hours. In a single joined UPDATE the server still chooses one of the two rows, but all three values come from that choice. I am not trying to decide which duplicate is right; that belongs to the fact load.

I could keep the three UpdateTable calls and wrap their text in one BEGIN TRANSACTION batch. That would deal with the partial result, but it keeps three matches and three writes per row, and it needs error handling inside the SQL for the rollback to be dependable. UpdateTable takes one target column and one source column per call, so it cannot express the combined form. Widening it would mean touching the shared base for the sake of one dimension. A statement built here is smaller and stays within this class.

For the statement I use the T-SQL form UPDATE with FROM and an INNER JOIN, with d for the dimension and f for the fact table, joined on f.Id = d.Id. These are the same two keys the present calls pass. The table names stay unqualified, as they are in those calls. I take it that UpdateTable generates a plain copy without converting or defaulting values; its arguments suggest nothing else, but it is worth comparing its output with the new text before this goes in.

The column pairs go into a small table beside DimName. The reason is the hour pair: the dimension column is DurationHours while the fact column is DurationHour. Inside a long argument list that looks like a slip, and someone could easily "correct" it and break the load. Listed as pairs with a comment, the difference reads as intended. The SET list is generated from the pairs, so for hours it yields d.DurationHours = f.DurationHour, and a further duration would need only one more pair.

Cases without a fact row deserve a thought. The inner join leaves them alone, so whatever their duration columns hold stays there. If UpdateTable uses a subquery instead of a join, today's statements would write NULL to those rows. On a freshly filled dimension the two outcomes should coincide, since the load probably leaves the durations NULL. Only running PostProcess again after fact rows have vanished could show a difference, and I do not expect the load to work that way.

Two comments have to follow the code. The class header speaks of three UpdateTable statements, which stops being true. The remark in PostProcess mentions only an empty DimClosedCase, yet the join makes the other half just as plain: an empty FactClosedCase also means nothing is updated. I state both there. PostProcess keeps its signature and still goes through UpdateDimMissingColumns, so callers have nothing to adapt.

A test against a scratch database should load two closed cases, give only one of them a fact row with 2, 51 and 3070, run PostProcess, and expect exactly those values on the first case and NULL in all three columns on the second. A further check should make one assignment fail, for instance with an hour value too large for its target column, and expect that no duration has changed on any row. That pins down the all-or-nothing behaviour, which is the point of the work.

@@ -1,13 +1,14 @@
 /*
  * Loads the closed-case dimension. ExtractData recreates the GetRadNumber function, then copies
  * every case flagged CaseClosed = 1 from the source database's case view into DimClosedCase,
- * keeping id and rad number and leaving InternalState NULL. PostProcess later runs three
- * UpdateTable statements that name FactClosedCase, copying day, hour and minute durations into the
- * dimension, so that fact table must be filled first.
+ * keeping id and rad number and leaving InternalState NULL. PostProcess later runs one UPDATE that
+ * joins FactClosedCase on Id and copies the day, hour and minute durations into the dimension
+ * together, so that fact table must be filled first.
  */
 using Prirenor.DA;
 using Prirenor.DataStore.Extract.Full.Functions;
 using System;
+using System.Collections.Generic;
 
 namespace Prirenor.DataStore.Extract.Full.Dimensions
 {
@@ -19,6 +20,17 @@
         {
             get { return "DimClosedCase"; }
         }
+
+        private const string DurationFactName = "FactClosedCase";
+
+        // Each duration column of the dimension (key) with the fact column it is copied from
+        // (value). The hour columns really do differ: the fact table uses the singular.
+        private static readonly KeyValuePair<string, string>[] DurationColumns =
+        {
+            new KeyValuePair<string, string>("DurationDays", "DurationDays"),
+            new KeyValuePair<string, string>("DurationHours", "DurationHour"),
+            new KeyValuePair<string, string>("DurationMinutes", "DurationMinutes")
+        };
 
         #endregion
 
@@ -53,17 +65,32 @@
                                     ", DefaultSchema, source.Database);
         }
 
+        private string BuildDurationAssignments()
+        {
+            List<string> assignments = new List<string>();
+
+            foreach (KeyValuePair<string, string> column in DurationColumns)
+            {
+                assignments.Add(String.Format("d.{0} = f.{1}", column.Key, column.Value));
+            }
+
+            return String.Join(", ", assignments.ToArray());
+        }
+
+        private string FillDurations()
+        {
+            // All durations are set by one statement, so a case gets every one of them from the
+            // same fact row or, if the statement fails, none at all.
+            return String.Format(@"UPDATE d
+                                   SET    {0}
+                                   FROM   {1} d
+                                          INNER JOIN {2} f
+                                                  ON f.Id = d.Id", BuildDurationAssignments(), DimName, DurationFactName);
+        }
+
         private void UpdateDimMissingColumns(CConfiguration target)
         {
-            // The three statements differ only in unit; each pairs a DimClosedCase duration column
-            // with a FactClosedCase column, with the two Id columns as keys.
-            string updateDimClosedCaseDurationDays= UpdateTable("DimClosedCase.DurationDays", "DimClosedCase.Id", "FactClosedCase", "DurationDays", "FactClosedCase.Id");
-            string updateDimClosedCaseDurationHours = UpdateTable("DimClosedCase.DurationHours", "DimClosedCase.Id", "FactClosedCase", "DurationHour", "FactClosedCase.Id");
-            string updateDimClosedCaseDurationMinutes = UpdateTable("DimClosedCase.DurationMinutes", "DimClosedCase.Id", "FactClosedCase", "DurationMinutes", "FactClosedCase.Id");
-
-            ExecuteSingleQuery(target, updateDimClosedCaseDurationDays);
-            ExecuteSingleQuery(target, updateDimClosedCaseDurationHours);
-            ExecuteSingleQuery(target, updateDimClosedCaseDurationMinutes);
+            ExecuteSingleQuery(target, FillDurations());
         }
 
         public void ExtractData(CConfiguration source, CConfiguration target)
@@ -74,7 +101,8 @@
 
         public void PostProcess(CConfiguration target)
         {
-            // An UPDATE on an empty DimClosedCase changes nothing, so ExtractData has to run
+            // The UPDATE joins DimClosedCase to FactClosedCase and changes nothing while either of
+            // them is empty, so ExtractData and the load of the fact table both have to run
             // before this.
             UpdateDimMissingColumns(target);
         }
